The news window always stays above every other window, and the user has no way to change that. Anyone who wants to keep a message open while working elsewhere has to cover part of the screen with it or minimise it.

The window should still open on top, but offer a visible choice to stop it staying there and to turn that back on, for as long as it is open. It should also have a close button that Escape triggers. Both controls must stay reachable when the window is made small, and the message area should keep its default size.

The form sets TopMost to true while it builds itself, and nothing in the window ever offers the user a way back. Its only child is messageListenerUi1, docked to fill the whole client area, so there is no surface on which such a choice could sit. A user who wants to read a message next to another program can drag the window aside or minimise it, but minimising hides the very text they want to keep.

Opening on top is still right. The window shows up during start-up: the loading screen creates the form, attaches its handler and calls InitForm, and the program may later take the same form over when news was shown. A message that opened behind other windows at that moment would probably be missed. So the default stays, and what I add is a way for the user to give it up once they have noticed the window.

The simplest alternative is to set TopMost to false in the form's setup, but that takes away the attention the window is meant to get and only swaps one fixed decision for another. A context menu would need less room, yet it is hard to discover, and the hosted listener covers the client area and probably handles the mouse itself. A narrow bar at the bottom is plain to see and leaves the listener alone, so I choose that: a check box on the left that mirrors the pinned state and a close button on the right.

The check box starts checked, matching the TopMost value the form sets. Its handler copies Checked into TopMost, so unchecking gives false and checking again gives true. Clearing TopMost does not push the window to the back. It merely lets whichever window the user activates next come in front, which is the behaviour one expects from an ordinary window.

There is one way the box could lie. TopMost is a public property of every form, and a caller may set it between construction and display. If one sets it to false before showing the window, a box that only knows its own initial value would still appear checked. I therefore take the value over from TopMost in OnVisibleChanged whenever the window becomes visible. In that example the box goes from true to false, its handler writes the false that is already there, and nothing else happens. A change made by code while the window is already visible is not picked up until it is next shown. I accept that, because the framework offers no change event for this property.

The close button calls Close, which is the same route the title bar takes, so callers see nothing new. The loading screen already checks whether the form is disposed or being disposed, which fits a window the user may close at any time. I also make the button the form's CancelButton so that Escape triggers it. That assignment gives the button a Cancel dialog result, but for a window shown without a dialog loop this does not close anything by itself, so the explicit Close in the handler is needed. If the listener hosts a browser control, that control may swallow Escape while it has the focus. This is worth checking by hand, and the button works either way.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, so the filling control has to be in front of the bar to receive only what is left. Adding messageListenerUi1 first and the bar second achieves that. It also keeps the listener as the first entry in Controls, should anything look it up by position. The tab order follows the same idea: the listener keeps index 0 and the bar comes after it, so the initial focus should not move to the new controls.

The bar must not eat into the messages at the default size. Today the client area is 725 by 453 and the listener fills it. With a bar 34 high I raise the client height to 487, which leaves 487 minus 34, again 453, for the listener at the same width. These are design values before any font scaling, and scaling affects both parts in the same proportion.

A caller that sets its own client size does see a difference. The news tests create the form with a client area of 850 by 500. At present the listener gets all 850 by 500, while with the bar it gets 850 by 466 at a scale of one. I see no way around this with a permanently visible bar, and enlarging the window behind the caller's back would be worse. If a test compares the listener's exact height, that expectation has to be looked at.

MinimumSize is 0 by 0 today, which sets no lower limit of the form's own. That was harmless while there was only scrolling content, but now a very small window would let the check box and the button overlap or disappear. I set it to 320 by 200. The button is 90 wide and the label is short, so both fit next to each other at that width, and some room for the message remains above the bar. The sizes above are well beyond this limit and are not affected.

I do not store the choice. Remembering it would mean a new entry in the system configuration, which is saved data with its own format, and a window that silently opens unpinned weeks later could hide a message. Each new window starts on top again. The labels are German to match the title Neuigkeiten, and the comment at the top of the file has to say that the window starts topmost, not that it simply is topmost.

A test should pin down that a new form has TopMost true and a checked box, that clearing the box makes TopMost false, and that checking it restores true. A second one should set TopMost to false before showing the form and expect the box to be clear. For the layout I would assert that the listener ends where the bar begins, at the default size and at 850 by 500. Finally, clicking the button on a shown form should leave it disposed.

@@ -1,5 +1,6 @@
 /*
- * Shows news messages in a topmost window that hosts a MessageListenerUi. InitForm must run after
+ * Shows news messages in a window that hosts a MessageListenerUi and starts topmost. A bar below the
+ * messages lets the user unpin the window or close it. InitForm must run after
  * construction, and NewsRecieved must already be assigned, because its value is subscribed to
  * NewsLoaded at that call. A private filter lets a message through only when its licence type is
  * Regular and its content type is Tip. The ignored-news list from the system config is handed to
@@ -24,6 +25,9 @@
         private readonly DataControl _dc;
         private IContainer components;
         private MessageListenerUi messageListenerUi1;
+        private Panel panelBottom;
+        private CheckBox checkBoxTopMost;
+        private Button buttonClose;
 
         public FormNews(DataControl dc)
         {
@@ -41,6 +45,27 @@
             messageListenerUi1.InitControl(_dc.ConfigSys.IgnoredNews, version, specialVersion, displayFilter);
         }
 
+        /// <summary>
+        /// Brings the check box in line with TopMost whenever the window appears, because a caller
+        /// may have changed the property before showing it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                checkBoxTopMost.Checked = TopMost;
+            base.OnVisibleChanged(e);
+        }
+
+        private void checkBoxTopMost_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = checkBoxTopMost.Checked;
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,6 +79,10 @@
         {
             var resources = new ComponentResourceManager(typeof(FormNews));
             this.messageListenerUi1 = new MessageListenerUi();
+            this.panelBottom = new Panel();
+            this.checkBoxTopMost = new CheckBox();
+            this.buttonClose = new Button();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // messageListenerUi1
@@ -64,17 +93,52 @@
             this.messageListenerUi1.Size = new Size(725, 453);
             this.messageListenerUi1.TabIndex = 0;
             // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.checkBoxTopMost);
+            this.panelBottom.Controls.Add(this.buttonClose);
+            this.panelBottom.Dock = DockStyle.Bottom;
+            this.panelBottom.Location = new Point(0, 453);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Padding = new Padding(6, 5, 6, 5);
+            this.panelBottom.Size = new Size(725, 34);
+            this.panelBottom.TabIndex = 1;
+            // 
+            // checkBoxTopMost
+            // 
+            this.checkBoxTopMost.AutoSize = true;
+            this.checkBoxTopMost.Checked = true;
+            this.checkBoxTopMost.Dock = DockStyle.Left;
+            this.checkBoxTopMost.Name = "checkBoxTopMost";
+            this.checkBoxTopMost.TabIndex = 0;
+            this.checkBoxTopMost.Text = "&Immer im Vordergrund";
+            this.checkBoxTopMost.CheckedChanged += this.checkBoxTopMost_CheckedChanged;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Dock = DockStyle.Right;
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new Size(90, 24);
+            this.buttonClose.TabIndex = 1;
+            this.buttonClose.Text = "&Schließen";
+            this.buttonClose.Click += this.buttonClose_Click;
+            // 
             // FormNews
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(725, 453);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new Size(725, 487);
+            // The filling listener has to be added before the bar, otherwise the bar covers it.
             this.Controls.Add(this.messageListenerUi1);
+            this.Controls.Add(this.panelBottom);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MinimumSize = new Size(0, 0);
+            this.MinimumSize = new Size(320, 200);
             this.Name = "FormNews";
             this.Text = "Neuigkeiten";
             this.TopMost = true;
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
         }
 
